The query reply packs the message text and the picture link into one string joined by a semicolon. If product text contains a semicolon itself, callers cannot tell where the text ends. Offer a second lookup that returns the text and the image as separate JSON fields, and keep the existing reply unchanged.

Today `Query` builds `responseContent + attachContent` and then, if an image entry with a non-blank `Info` is found, appends ";" and the image. The only way to pull the parts apart is to split on ';'. That is unreliable because product entries are concatenated verbatim. Suppose the products contribute "A;B" and the image is "x.jpg". The reply then ends in "A;B;x.jpg", and a simple split gives three parts instead of two. Splitting on the last ';' fails the other way when there is no image. The file already imports Newtonsoft.Json.Linq, so a structured reply fits naturally.

I move the whole lookup into a private `BuildReply(code, feature, out image)`. It returns the text and hands back the image entry's `Info`, or null when there is no such entry. `Query` keeps its signature and joins the two parts exactly as before: the reply plus ";" plus the image when the image is not null or whitespace, and the reply alone otherwise. A new `QueryJson` web method calls the same helper and returns a compact JSON object with "text" and "image". A blank image becomes JSON null.

I chose a new method over adding a parameter to `Query` because the SOAP/HTTP contract of `Query` is probably relied on by existing front ends. `TestConn` is untouched, so the health checks that call it keep working. I also considered having `QueryJson` call `Query` and split its result. That would just carry the same ambiguity into the new method, so sharing the builder is the honest fix.

In the example above, `Query` still yields "…A;B;x.jpg", and `QueryJson` yields {"text":"…A;B","image":"x.jpg"}. With a whitespace-only image, `Query` returns the text alone as today, and `QueryJson` gives "image": null. A test should pin down two things: `Query` output is byte-identical for the image and no-image cases, and `QueryJson` keeps a semicolon in product text inside "text". The `retString` field is still reassigned inside the shared builder, so that behaviour stays as it was.

@@ -38,6 +38,27 @@
 
         [WebMethod]
         public string Query(string code, string feature)
+        {
+            string image;
+            string reply = BuildReply(code, feature, out image);
+            // A non-blank image is joined with ';', so a caller can split the reply into text and picture parts.
+            return string.IsNullOrWhiteSpace(image) ? reply : reply + ";" + image;
+        }
+
+        // Same lookup as Query, but text and image come back as separate JSON fields, so a
+        // semicolon inside product text cannot be mistaken for the image separator.
+        [WebMethod]
+        public string QueryJson(string code, string feature)
+        {
+            string image;
+            string reply = BuildReply(code, feature, out image);
+            var json = new JObject();
+            json["text"] = reply;
+            json["image"] = string.IsNullOrWhiteSpace(image) ? null : image;
+            return json.ToString(Formatting.None);
+        }
+
+        private string BuildReply(string code, string feature, out string image)
         {
             //根据查询结果设置返回给前端的查询结果反馈
             QueryCilent.LogService.QueryResultMold queryResultsMold = QueryCilent.LogService.QueryResultMold.Ok;
@@ -142,19 +163,10 @@
                     attachContent += itemResult.Info;
             }
 
-            string tempResponseContent = responseContent + attachContent;
-            // The image entry is checked whatever the status. A non-blank value is joined with
-            // ';', so a caller can split the reply into text and picture parts.
+            // The image entry is checked whatever the status and handed back separately.
             var imageResult = package.InfoList.FirstOrDefault(i => i.ReturnMold == ReturnMold.Image && i.QueryTargetMold == FlgMold.QueryResult);
-            if (imageResult != null)
-            {
-                if (!string.IsNullOrWhiteSpace(imageResult.Info))
-                {
-                    tempResponseContent += ";";
-                    tempResponseContent += imageResult.Info;
-                }
-            }
-            return tempResponseContent;
+            image = imageResult != null ? imageResult.Info : null;
+            return responseContent + attachContent;
         }
     }
 }
